The turning test in the round tests can pass while it misses what it claims to check. The near-360 angle is supposed to prove that the heading still reads as Left at the wrap, but nothing reads the heading before a Left click runs. If the angle were misread, that click would simply turn the snake to Left, and the test would still pass. The "no turn" click along Down is never shown to keep the snake's path. The whole-cell check after a turn covers only one coordinate, once, and not after the swipe turns. These checks should be able to fail when the behaviour they describe breaks.

The angle check sets the snake's rotation to 359.9 degrees, runs for 0.1 seconds and throws the output away. It then clicks Left, runs 0.6 seconds and asserts "heading Left". The comment says this checks rounding at the wrap, but the assertion cannot fail for that reason. Suppose the heading logic reads 359.9 as Top or Down. The Left click is then a real turn, the snake ends up heading Left, and the assertion passes. The click placed before the only assertion hides the very misread it is meant to catch. That is a bug in the test itself.

The fix for that part is to assert on the output of the 0.1-second run, before any input can change the heading. Take the case where 359.9 is misread as Top. Today the test passes. With the new check, "run 0.1" does not contain "heading Left" and the test fails at that line. With correct rounding both checks report Left and nothing changes. I keep the later Left click and its assertion, since they still check that a click along the snake's own axis leaves it heading Left.

The Down step has a similar weakness. The snake turns to Down, Down is clicked ("along its own axis: no turn"), and the test asserts "heading Down". Any response to that click that still ends in Down passes, including a re-snap that moves the snake sideways. Down follows a turn from Left, and Left runs along y, so Down probably runs along x. I record the target's y before the Down click and require it to be equal after the 0.6-second run. That pins the claim that the path is kept. I compare the target against itself rather than against a fixed number, so the test does not depend on which row the snake is in.

The whole-cell check after the turn to Right compares only targetPosition.x with its rounded value. Take a turn that leaves the target at (10, 12.5). The present assertion passes, because x is whole, even though the comment says the target stays on a whole cell. Checking y as well makes that case fail. The same check belongs after the turn to Down and after both swipe turns (Left to Top and back to Left). Those turns go through a different input path, and today they are only checked by their heading text.

The same pair of assertions would appear in four places, so I put them in a small private helper that checks both coordinates of Snake.targetPosition. It uses only Mathf.Round and Assert.Equal, which the file already calls in this way. A named check reads better at each turn than four copies of the two lines. The helper name is new, but no other code needs it.

I considered asserting that position.x stays at 10 after the Left click, as the second assertion in the test does. After the rotation has been forced to 359.9, though, the snake's movement may follow that angle. The transform could then drift by a tiny fraction, which would make an exact comparison flaky for reasons unrelated to turning. The heading read before the click, and the target-based checks, avoid that risk.

Nothing is loosened. Every existing assertion stays, including the original x check, which now runs inside the helper. The Swipe setting still has to survive Restart at the end. The "run 0.1" call keeps the same duration; only its output is now used. The near-360 comment becomes accurate. I extend the whole-cell comment to say that both axes are checked.

The test now pins down three things. The near-360 angle reads as Left on its own. A click along the current axis keeps the target's cross-axis coordinate. Every turn, whether from a key, a button or a swipe, leaves the target on a whole cell in both x and y.

@@ -11,6 +11,16 @@
     /// This picks the next of the four colours and wraps around: 3 gives 0.
     /// </summary>
     HeroControllerColor.Colors OtherColor => (HeroControllerColor.Colors)(((int)Hero.curentColorHero + 1) % 4);
+
+    /// <summary>
+    /// The snake's target must sit on a whole cell on both axes; a turn that lands between cells
+    /// shows up as a fraction on either of them.
+    /// </summary>
+    void AssertTargetOnWholeCell()
+    {
+        Assert.Equal(Mathf.Round(Snake.targetPosition.x), Snake.targetPosition.x);
+        Assert.Equal(Mathf.Round(Snake.targetPosition.y), Snake.targetPosition.y);
+    }
 
     [Fact]
     public void ArrowsButtonsAndSwipesTurnTheSnakeAndTheInputIsKept()
@@ -22,19 +32,24 @@
         Assert.True(Snake.transform.position.y > 6);
         // An angle just under 360 must still read as Left, which checks rounding at the wrap.
         Snake.transform.eulerAngles = new Vector3(0, 0, 359.9f);   // heading Left, as the engine may report it
-        Do("run 0.1");
+        // Read before any click: a Left click would turn a misread heading into Left and hide it.
+        Assert.Contains("heading Left", Do("run 0.1"));
         Do("click Left");   // along its own axis: no turn
         Assert.Contains("heading Left", Do("run 0.6"));
 
         // From Left, the LeftArrow key gives Down.
         Do("key LeftArrow");
         Assert.Contains("heading Down", Do("run 0.6"));
+        AssertTargetOnWholeCell();
+        float downY = Snake.targetPosition.y;
         Do("click Down");   // along its own axis: no turn
         Assert.Contains("heading Down", Do("run 0.6"));
+        // No turn means the path is kept: the target's y does not move.
+        Assert.Equal(downY, Snake.targetPosition.y);
         Do("click Right");
         Assert.Contains("heading Right", Do("run 0.6"));
-        // After a turn the target stays on a whole cell.
-        Assert.Equal(Mathf.Round(Snake.targetPosition.x), Snake.targetPosition.x);
+        // After a turn the target stays on a whole cell, on both axes.
+        AssertTargetOnWholeCell();
 
         // Restart keeps prefs, so the Swipe choice survives (checked at the end).
         Restart();
@@ -45,8 +60,10 @@
         // A right swipe turns the snake to Top, and a left swipe turns it back to Left.
         Do("swipe 300 0");
         Assert.Contains("heading Top", Do("run 0.6"));
+        AssertTargetOnWholeCell();
         Do("swipe -300 0");
         Assert.Contains("heading Left", Do("run 0.6"));
+        AssertTargetOnWholeCell();
 
         Restart();
         Assert.Equal(InputType.Swipe, GUIInputHandler.currentInputType);
